An objective card only knows how to hide an unused third requirement slot. If the first or second element is unused, the card prints the word "null" in that slot. Once the third slot is hidden it stays hidden, so a card that later shows a three-element objective loses its third requirement.

Unused slots in any position should be blanked, and slots should come back whenever they are needed again. Designers also want an inspector choice to keep unused slots in place, blank, so every card has the same layout.

Empty or missing element values should count as unused, both on the card and in the element count.

Today `DisplayObjectivePanel` copies `objectiveElement1`, `objectiveElement2` and `objectiveElement3` straight into the three requirement texts and resets their colours to white. After that it special-cases only the third slot. If `objectiveElement3_text.text` equals "null", it clears the text, disables the text component and deactivates the slot's parent object. Nothing ever reverses that. No code in the panel sets the parent active again or re-enables the text.

Objectives are assigned to cards from outside. The scene builder writes `objectiveName`, `objectiveSymbol` and the three element fields onto objectives it pulls from the game manager. The panel is redrawn on every `OnEnable`. So a card that once showed a two-element compound and is later given a three-element one still has its third slot switched off. The text is written, but the parent is inactive, so the player never sees it.

The first two slots get no handling at all. An objective whose first or second element is the "null" marker shows the literal word "null" on screen. The asymmetry comes from the code, not from the data: the sentinel is the same for every slot.

`CountElements` has a related gap. It counts a slot as used whenever the string differs from "null". A null reference or an empty string therefore counts as an element. For elements "H", "O" and "", it returns 3 today, although the card can only show two real requirements.

I want one rule for what "unused" means. A small virtual predicate, `IsElementSlotUsed`, treats null, empty and "null" as unused. Both `CountElements` and the panel will use it, so the count and the display always agree. For "H", "O", "null" the count stays 2, exactly as the existing comment promises. For "H", "O", "" it becomes 2 instead of 3. That difference is deliberate, and I will reword the comment in `CountElements` to state both cases.

For the display, the three hand-written copies become a loop over an array of the three texts, built in `Awake` right after the texts are found. Rebuilding the array in `DisplayObjectivePanel` would also work. Building it once is cheaper and matches how `Awake` already caches every component reference.

`OnEnable` runs after `Awake` and before `Start`, so the array exists when the first panel draw happens. The element strings themselves come straight from the three fields, as they do today, and not from `objectiveElements`. That array is only filled in `Start`, which may not have run by the first `OnEnable`.

Showing and hiding a slot gets its own helper, `SetElementSlotVisible`. It sets `enabled` on the text and the active state of the text's parent. That is the same pair of operations the present code applies to slot three, so a hidden slot looks exactly as it does today. The difference is that the helper takes a flag, so the same call also restores a slot. Every used slot is explicitly made visible on each draw, which is what fixes the stale hidden third slot.

For the option, I add a public `hideUnusedElementSlots` field that defaults to true, so existing scenes keep hiding unused slots. When a designer turns it off, an unused slot keeps its text component and parent active, with blank text. The row of requirement boxes then keeps a fixed width and position across cards. Either way the text becomes `string.Empty`, as slot three's text already does today, so "null" never reaches the screen. I considered drawing a dash or similar placeholder, but that would be new visible text the task does not ask for.

The green-highlighting loop also moves to the slot array. It now skips unused slots outright instead of comparing their blanked text. Today slot three's text is emptied before the comparison. If `collectedElementsAsSymbols` ever holds empty entries, a hidden slot could be painted green without anyone noticing. With the option off, that slot would be visible, and it is cleaner not to colour it at all. For used slots the matching is unchanged: exact string equality between a collected symbol and the slot's text, any match turning the slot green.

Two examples. Take elements "H", "O", "null" with the option at its default. Today the texts read "H", "O", and the third slot is hidden. With the change they read the same, and the third slot is hidden the same way. Take "null", "Na", "Cl", drawn on a card that previously showed a two-element objective. Today the first slot reads "null" and the third slot stays deactivated from before, so the player sees "null", "Na" and nothing else. With the change the first slot is hidden, and "Na" and "Cl" are both visible.

Nothing outside the element slots changes. The formula subscripting, the name text, the compound image colour and the tick's alpha handling stay as they are, and so do the early exit on a missing symbol and the final yield. The header comment of the class mentions hiding "an unused third slot", which becomes false, so I will reword it.

A test should pin down a few cases. Count "H", "O", "null" as 2 and "H", "O", "" as 2. With the default option, a card drawn with a "null" first element has that slot inactive and the other two active. Redrawing the same card with three real elements reactivates all three slots. With the option off, an unused slot is active with empty text. Finally, an unused slot is never coloured green, whatever the collected symbols contain.

@@ -2,9 +2,10 @@
  * Drives one objective card in the UI. Awake finds the scene's game manager and the card's child
  * text and image components by fixed paths. Start waits for the manager, copies the three element
  * fields into an array, counts the used slots and loads the compound sprite by name. Each time the
- * card is enabled, DisplayObjectivePanel shows the name, formula and required elements, hides an
- * unused third slot, turns collected elements green and shows the tick only for a completed
- * objective.
+ * card is enabled, DisplayObjectivePanel shows the name, formula and required elements, hides
+ * (or, when hideUnusedElementSlots is off, blanks) any unused slot while restoring used slots that
+ * an earlier objective left hidden, turns collected elements green and shows the tick only for a
+ * completed objective.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,12 @@
 	public TextMeshProUGUI objectiveElement1_text;
 	public TextMeshProUGUI objectiveElement2_text;
 	public TextMeshProUGUI objectiveElement3_text;
+	// The three element texts in slot order, filled in Awake.
+	public TextMeshProUGUI[] objectiveElementTexts;
+
+	// When true an unused element slot is hidden; when false it stays in place with blank text so
+	// every card keeps the same layout.
+	public bool hideUnusedElementSlots = true;
 
 	public Image compoundStatusImage;
 	public Image compoundStatusTick;
@@ -46,6 +53,7 @@
         objectiveElement1_text 		= (TextMeshProUGUI)this.gameObject.transform.Find("ReqPanel/ChemReq1/ChemReq1Text").GetComponent(typeof(TextMeshProUGUI));
 		objectiveElement2_text 		= (TextMeshProUGUI)this.gameObject.transform.Find("ReqPanel/ChemReq2/ChemReq2Text").GetComponent(typeof(TextMeshProUGUI));
 		objectiveElement3_text 		= (TextMeshProUGUI)this.gameObject.transform.Find("ReqPanel/ChemReq3/ChemReq3Text").GetComponent(typeof(TextMeshProUGUI));
+		objectiveElementTexts		= new TextMeshProUGUI[] { objectiveElement1_text, objectiveElement2_text, objectiveElement3_text };
 
  		compoundStatusImage			= (Image)this.gameObject.transform.Find("CompoundStatusImageBG/CompoundStatusImage").GetComponent(typeof(Image));
 		compoundStatusTick			= (Image)this.gameObject.transform.Find("CompoundStatusTick").GetComponent(typeof(Image));
@@ -91,11 +99,25 @@
 		objectiveNumberOfElements = 0;
 		for (int i = 0; i < objectiveElements.Length; i++)
 		{
-			// An unused slot holds the text "null", not a null reference; elements "H", "O",
-			// "null" give a count of 2.
-			if (objectiveElements[i] != "null")
+			// An unused slot normally holds the text "null"; an empty or missing value counts as
+			// unused too, so elements "H", "O", "null" and "H", "O", "" both give a count of 2.
+			if (IsElementSlotUsed(objectiveElements[i]))
 				objectiveNumberOfElements++;
 		}
+	}
+
+	// A slot is unused when its element is the text "null", empty or a null reference.
+	public virtual bool IsElementSlotUsed(string element)
+	{
+		return !string.IsNullOrEmpty(element) && element != "null";
+	}
+
+	// Shows or hides one requirement slot, including its parent object so the whole slot goes
+	// rather than just its text.
+	public virtual void SetElementSlotVisible(TextMeshProUGUI slotText, bool visible)
+	{
+		slotText.enabled = visible;
+		slotText.gameObject.transform.parent.transform.gameObject.SetActive(visible);
 	}
 
 	public virtual IEnumerator	DisplayObjectivePanel() 
@@ -110,34 +132,36 @@
 
 		objectiveNameText.text = objectiveName + "\n" + objectiveSymbol;
 
-		objectiveElement1_text.text = objectiveElement1;
-		objectiveElement2_text.text = objectiveElement2;
-		objectiveElement3_text.text = objectiveElement3;
+		string[] slotElements = { objectiveElement1, objectiveElement2, objectiveElement3 };
 
-		objectiveElement1_text.color = Color.white;
-		objectiveElement2_text.color = Color.white;
-		objectiveElement3_text.color = Color.white;
+		for (int slot = 0; slot < objectiveElementTexts.Length; slot++)
+		{
+			TextMeshProUGUI slotText = objectiveElementTexts[slot];
 
+			slotText.color = Color.white;
 
-		if (objectiveElement3_text.text == "null")
-		{
-			objectiveElement3_text.text 								= string.Empty;
-			objectiveElement3_text.enabled 							= false;
-			// Deactivates the text's parent object, hiding the whole third requirement slot rather
-			// than just its text.
-			objectiveElement3_text.gameObject.transform.parent.transform.gameObject.SetActive(false);
+			if (IsElementSlotUsed(slotElements[slot]))
+			{
+				slotText.text = slotElements[slot];
+				// Restores a slot that an earlier objective on this card left hidden.
+				SetElementSlotVisible(slotText, true);
+			}
+			else
+			{
+				slotText.text = string.Empty;
+				SetElementSlotVisible(slotText, !hideUnusedElementSlots);
+			}
 		}
 
-		// Matching is by exact string equality, so a slot turns green when any collected symbol
-		// equals its text.
+		// Matching is by exact string equality, so a used slot turns green when any collected
+		// symbol equals its text; unused slots are never coloured.
 		for (var i = 0; i < gameManager.collectedElementsAsSymbols.Length; i++)
 		{
-			if (gameManager.collectedElementsAsSymbols[i] == objectiveElement1_text.text) 
-				objectiveElement1_text.color = Color.green;
-			if (gameManager.collectedElementsAsSymbols[i] == objectiveElement2_text.text) 
-				objectiveElement2_text.color = Color.green;
-			if (gameManager.collectedElementsAsSymbols[i] == objectiveElement3_text.text) 
-				objectiveElement3_text.color = Color.green;
+			for (int slot = 0; slot < objectiveElementTexts.Length; slot++)
+			{
+				if (IsElementSlotUsed(slotElements[slot]) && gameManager.collectedElementsAsSymbols[i] == objectiveElementTexts[slot].text)
+					objectiveElementTexts[slot].color = Color.green;
+			}
 		}
 
 		if (objectiveCompleted == true)
